Saving a student silently corrupts large numbers. Deception, prosecution, courage, the four magnitudes and the goal step are ints in memory but are written as 16-bit values, so anything outside that range wraps and a different number ends up in the file with no warning. Saving such a student should fail before any of its data is written, with a message naming every offending value. Tools should also be able to ask beforehand which values will not fit, and whether a single number would. Assigning values and the stored format must stay as they are.

Student keeps eight plain numbers as int: deception, prosecution, courage, four magnitudes and the goal step. SaveToStream narrows each of them with a (short) cast and passes the result to PersistEntitySerializer.WriteInt16. The comment above the first three casts says outright that the values wrap outside the 16-bit range. So the loss is known, but nothing acts on it: the save completes normally and the caller has no sign that the number in the stream is not the number in the object.

The effect is easy to work out. With Deception at 40000, the cast gives -25536, and that is what goes into the stream. A high value becomes a strongly negative one. StudiesMagnitude at 65540 is worse in a way, because the cast gives 4, a harmless-looking number that nobody would question later. In both cases the object in memory still holds the right value, so the damage only appears once the data is loaded somewhere else.

The cause is that the type of the properties promises more than the stream can hold, and the only place where the two meet is an unguarded cast. Widening the stream to 32 bits would remove the limit, but it would shift every byte that follows and make already saved data unreadable. The stored format therefore has to stay, and the limit has to become visible instead.

Clamping to the nearest 16-bit value is another candidate. It would turn 40000 into 32767, which is closer than -25536 but still not what was set, and still silent. For content that somebody authors by hand I prefer a clear refusal to a quiet approximation. Saving is the moment at which the value can no longer be kept, so that is where the refusal belongs.

I also consider refusing in the property setters, and decide against it. Setters are probably used by persistence and editor code that assigns values in its own order, and an exception there would change what a plain assignment does today. A student may hold any int in memory; only writing it to the stream has a limit. The setters stay untouched, and the summaries of GoalStep, Deception, Prosecution and Courage say which range can be stored.

The limit gets two public constants, MinStoredValue and MaxStoredValue, defined from short.MinValue and short.MaxValue, so that the range has a name that other code can refer to. A static IsStorable compares a number against both, inclusively. -32768 and 32767 are accepted, -32769 and 32768 are not. An input control can ask this about one number before it assigns anything.

For a whole student, GetUnstorableValues returns pairs of property name and current value for everything that does not fit, in the order in which the stream holds the numbers. I make it a method and not a property, because other code may well walk over the public properties of such entities, and a computed list should not turn up there as if it were content. It reads the fields and not the properties, since the fields are what SaveToStream writes.

SaveToStream calls a private EnsureStorable before base.SaveToStream. The position matters: if the check sat next to the casts, the character data and two abilities would already be in the stream when the exception came, and the caller would be left with half a student. Checked first, a refused student contributes no bytes at all.

The exception is an InvalidOperationException, since the state of the object is at fault and not the stream argument. Its message gives the range and lists every offending value. With Deception at 40000 and GoalStep at 70000 it reads "Student cannot be saved, values outside -32768 to 32767: Deception = 40000, GoalStep = 70000". Reporting all of them together spares the author from fixing one, saving again and meeting the next.

The eight casts go through one small helper, WriteStoredValue, which narrows in a checked expression. After EnsureStorable this normally cannot fail. But GetUnstorableValues is virtual, so a derived class could override it and leave something out, and the stream must not receive a wrapped number even then. In that case the helper raises an OverflowException. It comes later and says less, but no wrong number is stored.

For values in range nothing changes. Courage at 12 passes IsStorable, is narrowed to the short 12 and goes through the same WriteInt16 call in the same place as before. The order of the entity and number writes is the same too, so the stream for a valid student has the same layout and the same content, and loading needs no matching change. Data that was saved with a wrapped number earlier also loads as it does now; the true value is gone from it and cannot be recovered here.

There is one limit to the promise. A student can be part of something larger: DuelEffect, for example, exposes one as ChallengedSecond. If such an owner writes its own data first and then its student, the owner's part is probably already in the stream when the student refuses. The student cannot undo that. This is the main reason why the query is public: a publishing step can ask every student before it opens the output. The check also covers only the eight numbers of Student itself; whether the Character data has similar narrowing still has to be looked at separately.

Callers do see one difference: a save that used to finish with a damaged number now throws. That is the purpose, but code that saves many students in one run should be checked for how it deals with an exception from a single one. Creating a student with new Student() is unaffected. All eight numbers start at zero, so a fresh student reports an empty list and passes the check.

Tests should pin the edges first: each of the eight properties at -32768 and 32767 saves and comes back equal, and at -32769 and 32768 the save throws. A test with a MemoryStream should assert that its length is still zero after a refused save, because that is what the position of the check guarantees. Another should set two values out of range and expect both pairs, in stream order, from GetUnstorableValues and both names in the message. Finally, the bytes written for an ordinary student should be compared with a stored sample, so that the format stays fixed.

@@ -30,7 +30,17 @@
         private int _goalStep;
 
         /// <summary>
+        /// Kleinster Zahlenwert, den SaveToStream ablegen kann (16 Bit)
+        /// </summary>
+        public const int MinStoredValue = short.MinValue;
+        /// <summary>
+        /// Größter Zahlenwert, den SaveToStream ablegen kann (16 Bit)
+        /// </summary>
+        public const int MaxStoredValue = short.MaxValue;
+
+        /// <summary>
         /// Der aktuelle Schritt innerhalb des Handlungs-Strangs
+        /// Speicherbar von MinStoredValue bis MaxStoredValue
         /// </summary>
         public virtual int GoalStep
         {
@@ -92,16 +102,25 @@
             }
             set { _giftPreferences = value; }
         }
+        /// <summary>
+        /// Speicherbar von MinStoredValue bis MaxStoredValue, sonst schlägt SaveToStream fehl
+        /// </summary>
         public virtual int Deception
         {
             get { return _deception; }
             set { _deception = value; }
         }
+        /// <summary>
+        /// Speicherbar von MinStoredValue bis MaxStoredValue, sonst schlägt SaveToStream fehl
+        /// </summary>
         public virtual int Prosecution
         {
             get { return _prosecution; }
             set { _prosecution = value; }
         }
+        /// <summary>
+        /// Speicherbar von MinStoredValue bis MaxStoredValue, sonst schlägt SaveToStream fehl
+        /// </summary>
         public virtual int Courage
         {
             get { return _courage; }
@@ -214,19 +233,84 @@
         }
 
         /// <summary>
+        /// Tells whether a number fits into the 16 bits that SaveToStream has for it.
+        /// </summary>
+        public static bool IsStorable(int value)
+        {
+            return value >= MinStoredValue && value <= MaxStoredValue;
+        }
+
+        /// <summary>
+        /// Lists the numbers of this student that SaveToStream refuses, as property name and
+        /// current value in the order of the stream. The list is empty if all of them fit.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, int>> GetUnstorableValues()
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            // The fields are checked, not the properties, because the fields are what is written.
+            AddIfUnstorable(result, "Deception", _deception);
+            AddIfUnstorable(result, "Prosecution", _prosecution);
+            AddIfUnstorable(result, "Courage", _courage);
+            AddIfUnstorable(result, "PersonalMagnitude", _personalMagnitude);
+            AddIfUnstorable(result, "InterestsMagnitude", _interestsMagnitude);
+            AddIfUnstorable(result, "GoalMagnitude", _goalMagnitude);
+            AddIfUnstorable(result, "StudiesMagnitude", _studiesMagnitude);
+            AddIfUnstorable(result, "GoalStep", _goalStep);
+            return result;
+        }
+
+        private static void AddIfUnstorable(IList<KeyValuePair<string, int>> result, string name, int value)
+        {
+            if (!IsStorable(value))
+            {
+                result.Add(new KeyValuePair<string, int>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if at least one number does not fit, naming all that do not.
+        /// </summary>
+        private void EnsureStorable()
+        {
+            IList<KeyValuePair<string, int>> unstorable = GetUnstorableValues();
+            if (unstorable.Count == 0)
+            {
+                return;
+            }
+            string[] parts = new string[unstorable.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = unstorable[i].Key + " = " + unstorable[i].Value;
+            }
+            throw new InvalidOperationException("Student cannot be saved, values outside "
+                + MinStoredValue + " to " + MaxStoredValue + ": " + string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Writes a number as 16 bits. The conversion is checked, so that a value missing from an
+        /// overridden GetUnstorableValues still cannot wrap.
+        /// </summary>
+        private static void WriteStoredValue(int value, System.IO.Stream stream)
+        {
+            PersistEntitySerializer.WriteInt16(checked((short)value), stream);
+        }
+
+        /// <summary>
         /// Appended after all Character data; the order must match LoadFromStream.
+        /// Throws an InvalidOperationException if GetUnstorableValues reports any value.
         /// </summary>
         public override void SaveToStream(System.IO.Stream stream)
         {
+            // Checked before the Character data, so that a refused student writes nothing.
+            EnsureStorable();
             base.SaveToStream(stream);
             PersistEntitySerializer.WritePersistEntity(_baseAbility, stream);
             PersistEntitySerializer.WritePersistEntity(_baseCliqueAbility, stream);
             PersistEntitySerializer.WritePersistEntityList<GiftPreference>(_giftPreferences, stream);
-            // Deception, prosecution and courage are stored as shorts and wrap outside the 16-bit
-            // range.
-            PersistEntitySerializer.WriteInt16((short)_deception, stream);
-            PersistEntitySerializer.WriteInt16((short)_prosecution, stream);
-            PersistEntitySerializer.WriteInt16((short)_courage, stream);
+            // Deception, prosecution and courage are stored as shorts.
+            WriteStoredValue(_deception, stream);
+            WriteStoredValue(_prosecution, stream);
+            WriteStoredValue(_courage, stream);
             PersistEntitySerializer.WritePersistEntity(_personality, stream);
             PersistEntitySerializer.WritePersistEntityList<Pheme>(_phemas, stream);
             PersistEntitySerializer.WritePersistEntity(_personalAITable, stream);
@@ -235,11 +319,11 @@
             PersistEntitySerializer.WritePersistEntity(_studiesAITable, stream);
             PersistEntitySerializer.WritePersistEntity(_vendettaAITable, stream);
             // The four magnitudes and the goal step are also stored as shorts.
-            PersistEntitySerializer.WriteInt16((short)_personalMagnitude, stream);
-            PersistEntitySerializer.WriteInt16((short)_interestsMagnitude, stream);
-            PersistEntitySerializer.WriteInt16((short)_goalMagnitude, stream);
-            PersistEntitySerializer.WriteInt16((short)_studiesMagnitude, stream);
-            PersistEntitySerializer.WriteInt16((short)_goalStep, stream);
+            WriteStoredValue(_personalMagnitude, stream);
+            WriteStoredValue(_interestsMagnitude, stream);
+            WriteStoredValue(_goalMagnitude, stream);
+            WriteStoredValue(_studiesMagnitude, stream);
+            WriteStoredValue(_goalStep, stream);
         }
 
         /// <summary>
